When the batch schedule import is rejected as a whole, the report collapses every prepared entry into one error with no card, day or entry details, while the failed count rises by the number of entries. The same report still counts users as having something imported although nothing was saved. Someone reading it cannot tell which employees and days must be sent again. After a rejected batch, each prepared entry should appear as its own failure with its card and entry details and the batch's error message, and the number of users with an import should be zero.

The import goes out as one ImportSchedulesCommand, and the comment in Handle says that either every prepared entry is saved or none is. The report should mirror that: on success every pending entry gets an OK row, and on failure every pending entry should be recorded as failed. The success side already does this. The failure side calls AddFailureIssue once, passes null for both the card and the schedule, and makes the count come out right by passing an increment equal to the number of pending rows.

That leaves a report that disagrees with itself. FailedEntries can say five while a single issue accounts for all five, and since AddFailureIssue leaves entry type, context and new value null when no schedule is passed, that issue identifies nothing. Whoever uploaded the sheet learns the error text but not which cards or days it concerns, and if some entries were already rejected during preparation, they have to work out the rest by subtraction.

The second inconsistency is in Handle. It sets Summary.UsersWithAnyImport from the prepared data after ExecutePreparedImport returns, whatever the outcome, and the comment above it admits that it is set even when the batch import itself failed. ImportedEntries, on the other hand, is assigned only after the early return for a failed result. So a rejected batch reports no imported entries but a positive number of users with an import, which cannot both be right for an all-or-nothing save.

The data needed for the fix is already at hand. The pending list stores the card number and the ScheduleDefinition of each accepted entry, and the success branch loops over it. I loop over the same list in the failure branch and call AddFailureIssue with the card and the schedule, keeping the import_failed code constant and the same message: FirstError if there is one, otherwise the existing Polish fallback. I read the message once before the loop, since every issue shares it.

Take two cards, "1001" with two entries and "1002" with one, all with start "08:00" and finish "16:00", and a batch that fails with no FirstError. At present Issues gains one item with a null card and the text "Błąd podczas importu harmonogramu", FailedEntries rises by 3, ImportedEntries is not assigned and UsersWithAnyImport becomes 2, assuming the cards belong to different users. With the new lines Issues gains three items, two for "1001" and one for "1002", each built from its own schedule and carrying that same text. FailedEntries still rises by 3, one per call, and UsersWithAnyImport is never assigned, so it keeps its initial value, which should be zero just as it is for ImportedEntries.

For the user count I move the assignment into ExecutePreparedImport, next to ImportedEntries, so both figures are set only once the save has gone through. The alternative is to leave it in Handle and test whether ImportedEntries is above zero, but that makes one summary field depend on another and splits the outcome over two methods. Setting them side by side keeps the success path in one place. When nothing valid was prepared, the method returns before sending and the count stays at its initial value, which matches the empty set it would have been read from.

Once each entry has its own issue, the failedEntriesIncrement parameter of AddFailureIssue has no purpose. It existed so that one issue could stand for several entries, which is exactly the mismatch I am removing. I drop it and let the method add one to FailedEntries per issue, so the count and the issues cannot drift apart again. The method is private, and the batch failure should be the only call that passes an increment; the optional arguments after it keep their names and order.

The old code guards with Math.Max(1, ...) so that a failed batch always counts at least one failure. A loop over an empty list would record none, so I have to be sure the list cannot be empty at that point. It cannot: the method returns early when ValidEntriesByForeignId is empty, and the preparation loop adds to the user's list and to the pending list on adjacent lines. If anything was sent, there is at least one pending entry, and the guard can go.

PendingSuccessRows is now a misleading name, because the list feeds failures as well. I rename it to PendingEntries, which is safe since it lives in a private nested class, and I adjust the comments that describe it, along with those on ExecutePreparedImport, AddFailureIssue and the call in Handle. Anything that consumes the report and expects exactly one import_failed issue per batch will now receive several; that is the intended difference, though a front end that shows issues one by one still has to be checked for how it copes with a long list.

A test should make the sender return a failed result for two users with several entries. It should pin one import_failed issue per prepared entry, each with the right card, the shared message, a FailedEntries that equals the number of issues, and zero for both ImportedEntries and UsersWithAnyImport. A second case should mix in an entry with an unknown event code, so that the preparation failure and the batch failures each appear once. A third, with a successful result, should confirm that both success counts are still filled.

@@ -126,13 +126,9 @@
             importAuthorizationContext,
             cancellationToken);
 
-        // Either every prepared entry is saved or none is; this call also fills the success rows
-        // and ImportedEntries.
+        // Either every prepared entry is saved or none is; this call fills the success rows,
+        // ImportedEntries and UsersWithAnyImport, or records an issue for every prepared entry.
         await ExecutePreparedImport(repId, report, preparedImport, cancellationToken);
-
-        // Counts users with at least one entry that passed preparation, so it is set even when the
-        // batch import itself failed.
-        report.Summary.UsersWithAnyImport = preparedImport.UsersWithAnyImport.Count;
 
         // Appends error rows after any success rows, so the finished Rows list holds successes
         // first and then failures.
@@ -341,8 +337,9 @@
             // The date keeps only its day part, so any time of day in the entry's timestamp is
             // dropped.
             entries.Add(new PreparedScheduleEntry(schedule.Day.ToDateTime().Date, conversionResult.WorkHour!));
-            // Success rows are held back here and reported only after the batch import succeeds.
-            preparedImport.PendingSuccessRows.Add((item.RcpCardNumber, schedule));
+            // The entry's report row is held back here, because its status is known only after the
+            // batch import has succeeded or failed.
+            preparedImport.PendingEntries.Add((item.RcpCardNumber, schedule));
             hasAnyValidEntryForUser = true;
         }
 
@@ -350,8 +347,9 @@
     }
 
     /// <summary>
-    /// Sends all prepared entries in a single ImportSchedulesCommand and then records either one
-    /// failure issue for the whole batch or one success row per pending entry.
+    /// Sends all prepared entries in a single ImportSchedulesCommand and then records one failure
+    /// issue or one success row per pending entry. The counts of imported entries and users are
+    /// set only when the batch succeeds.
     /// </summary>
     private async Task ExecutePreparedImport(
         Guid companyId,
@@ -370,24 +368,29 @@
             cancellationToken);
         if (!importResult.Succeeded)
         {
-            // A single issue without card or day stands for the whole batch, but FailedEntries
-            // grows by the number of pending rows (at least 1), e.g. five prepared entries add
-            // five failures.
-            AddFailureIssue(
-                report,
-                IssueCodeImportFailed,
-                importResult.FirstError ?? "Błąd podczas importu harmonogramu",
-                null,
-                null,
-                Math.Max(1, preparedImport.PendingSuccessRows.Count));
+            // Nothing from the batch was saved, so every pending entry gets its own issue with its
+            // card and day; all of them share the error of the batch.
+            var failureMessage = importResult.FirstError ?? "Błąd podczas importu harmonogramu";
+            foreach (var (cardNumber, schedule) in preparedImport.PendingEntries)
+            {
+                AddFailureIssue(
+                    report,
+                    IssueCodeImportFailed,
+                    failureMessage,
+                    cardNumber,
+                    schedule);
+            }
+
             return;
         }
 
         // Raport sukcesów budujemy dopiero po udanym zapisie całego batcha.
-        foreach (var (cardNumber, schedule) in preparedImport.PendingSuccessRows)
+        foreach (var (cardNumber, schedule) in preparedImport.PendingEntries)
             AddSuccessRow(report, cardNumber, schedule);
 
-        report.Summary.ImportedEntries = preparedImport.PendingSuccessRows.Count;
+        report.Summary.ImportedEntries = preparedImport.PendingEntries.Count;
+        // Set only here, so a failed batch never reports users with imported entries.
+        report.Summary.UsersWithAnyImport = preparedImport.UsersWithAnyImport.Count;
     }
 
     /// <summary>
@@ -402,9 +405,9 @@
         public Dictionary<int, List<PreparedScheduleEntry>> ValidEntriesByForeignId { get; } = new();
         /// <summary>
         /// One item per accepted entry, in the order entries were accepted, used to build success
-        /// rows later.
+        /// rows or failure issues once the outcome of the batch is known.
         /// </summary>
-        public List<(string RcpCardNumber, ScheduleDefinition Schedule)> PendingSuccessRows { get; } = new();
+        public List<(string RcpCardNumber, ScheduleDefinition Schedule)> PendingEntries { get; } = new();
         /// <summary>
         /// Holds application user ids, not ERP ids, so duplicate items for one user count once.
         /// </summary>
@@ -816,15 +819,14 @@
     }
 
     /// <summary>
-    /// Records a failure: raises FailedEntries by the given increment and adds an issue whose entry
-    /// type, context and new value come from the entry when one is passed, or stay null when it is
-    /// not.
+    /// Records a failure: raises FailedEntries by one and adds an issue whose entry type, context
+    /// and new value come from the entry when one is passed, or stay null when it is not.
     /// </summary>
     private static void AddFailureIssue(ImportReportModel report, string code, string message,
-        string? rcpCardNumber, ScheduleDefinition? schedule = null, int failedEntriesIncrement = 1,
+        string? rcpCardNumber, ScheduleDefinition? schedule = null,
         string? contextValue = null, string? newValue = null, string? entryType = null)
     {
-        report.Summary.FailedEntries += failedEntriesIncrement;
+        report.Summary.FailedEntries++;
         report.Issues.Add(new ImportIssueModel
         {
             Code = code,
